Sleep and shutdown reach the shutdown guard as two separate announcements, each with its own start and end, but the guard remembers them as one. If both are in play, the end of a sleep also ends the shutdown, so a compile that starts then is left running and gets cut off. A sleep announced during a shutdown can even plan to restart the stopped compile. The guard should treat the machine as back only when neither stands, and while a shutdown stands nothing should be put back. Sleep alone and shutdown alone should behave as today.

The guard listens to two signals, PrepareForShutdown and PrepareForSleep, and both land in one method, Prepare, with a shutdown argument telling them apart. What it remembers is a single _preparing flag plus a single _shutdown flag that holds whichever kind came last. That is enough as long as one announcement is over before the other begins, but nothing in the guard makes sure of that.

The first weak spot is the end branch. When start is false, Prepare never looks at its shutdown argument: it clears _preparing, calls Update, and resumes if there is a plan. So the end of a sleep takes down a shutdown that is still standing, and a shutdown being called off ends a sleep that is still on its way.

The second weak spot is the start branch. It assigns _shutdown = shutdown unconditionally, so a sleep announced while a shutdown stands turns the whole thing into a sleep. Planned returns null regardless of what is running only when _shutdown or _quitting is set, so from that moment the guard is willing to plan a restart. The class summary says that after a shutdown nothing is put back, and this order of events breaks that promise.

Take an item "g1" that is compiling, and the order sleep starts, shutdown starts, sleep ends. Today the first call sets _prepares to 1 and makes a plan, the second sets it to 2, sets _shutdown and drops the plan, and the third sets _preparing to false. If "g2" starts compiling now, Update no longer takes the preparing branch, so nobody stops it although the machine is still going down. The release started for number 2 also finds _preparing false and leaves the lock alone.

Now the other order, with "g1" still compiling: shutdown starts, sleep starts, sleep ends. Today the second call overwrites _shutdown with false, Planned gets past its check, and Stop is called with false, the sleep variant. When the sleep ends, _resume is most likely set and ResumeAsync is launched, which probably puts "g1" back in the middle of a shutdown.

What is needed is to remember the two kinds side by side. I put that in a small nested class, Notice, which knows whether a sleep stands and whether a shutdown stands. A new announcement builds a new Notice from the earlier one, so whatever still stood is carried over. Its End method takes back one kind and says whether nothing is left. In the first order, ending the sleep leaves Shutdown true, End returns false, _notice stays, and "g2" is stopped through StopNew. In the second, the new notice has both, Planned returns null and Stop gets true.

A cheaper way would be two booleans next to the existing fields. I don't like it, because _letGo, _prepares and _stopped already belong to one preparation and are reset or renumbered by hand in Prepare. Adding a sixth and seventh loose field makes the set harder to keep consistent. With an object per announcement, Stopped and LetGo start out empty by construction.

The object also replaces the counter. StopNew and ReleaseWhenStoppedAsync compare a number today to find out whether they belong to the current preparation; ReferenceEquals against _notice answers the same question. It also covers the case where the notice is over, because _notice is null then, so the separate _preparing test goes away. Notice is a plain class and not a record so that nobody is tempted to compare two of them by value.

Taking back one half has to keep the same object. If a shutdown is called off while a sleep still stands, the release already under way was started for that notice and must still be allowed to give the lock up. That is why End changes the notice in place while a fresh announcement replaces it. Everything on it is read and written under _gate, as the old fields were.

I also split the start and the end into two methods. Prepare keeps its name and handles only the start, still under the turn, and CallOff handles the end. The two share no code, and the single method with its early return is probably how the ignored argument went unnoticed. CallOff still runs Update in every case: when something stands, that stops a compile begun in the meantime, and when nothing does, it lets the lock state catch up as before.

There are a few edges to settle. An end with no notice at all behaves as it does now: _notice is null, so a pending plan is resumed. An end of the kind that was never announced, say a shutdown called off during a plain sleep, now changes nothing, where today it would end the sleep. Two starts of the same kind followed by one end still count as over, because the notice holds flags and not counts.

One decision deserves spelling out: if a shutdown joins a sleep and is then called off, the plan the sleep had made is not brought back. The shutdown has been told to stop everything, and the summary says nothing is put back after that, so I keep to it and say so there. A compile that starts after the shutdown is called off, while the sleep still stands, is stopped as a sleep would stop it and can be planned for again.

The timing of the lock stays as it is. ReleaseWhenStoppedAsync starts its own stopwatch for each announcement and waits until the compile stops or _bus.MaxDelay has passed, and only the check afterwards changes. TakeAsync refuses a lock that arrives after the current notice has let go, which is the same condition written against the object. For a sleep alone or a shutdown alone, each flag has exactly the value the old fields had, so those paths come out the same.

Tests should drive a fake bus and core through the interleavings. With sleep on, shutdown on, sleep off, a compile started afterwards must be stopped and nothing restarted. With shutdown on, sleep on, sleep off, no resume may happen, even after the shutdown is called off too. With sleep on and a stray shutdown off, the guard must still wait for the wake before it resumes. Next to those, a plain sleep and wake should still put the compile back, and a plain shutdown should still release the lock once the compile stops.

@@ -16,6 +16,10 @@
 ///
 /// Sleeping: the queue is stopped, and what it cut off goes on when the machine wakes -- the queue if it
 /// was running, otherwise the stopped item on its own, as long as it is still waiting as the stop left it.
+///
+/// Both at once: the two are announced and called off each on its own, so the machine counts as back only
+/// when neither stands any more. While a shutdown stands it decides -- everything is stopped, and what a
+/// sleep had cut off before it isn't put back either, even when the shutdown is called off.
 public sealed class ShutdownGuard : IDisposable
 {
     /// The reason given with the lock -- what the system shows for it.
@@ -31,6 +35,43 @@
     /// restarts the whole queue.
     /// </summary>
     private sealed record Resume(string? Wait, string? Item, bool Queue);
+
+    /// <summary>
+    /// What the machine has announced and not called off yet. Sleep and shutdown stand side by side, so
+    /// the end of one leaves the other standing. Every announcement makes a new notice that takes over
+    /// what still stood; work begun for an earlier one can tell by reference that it is out of date.
+    /// Only touched under the gate.
+    /// </summary>
+    private sealed class Notice
+    {
+        private bool _sleep;
+
+        public Notice(Notice? earlier, bool shutdown)
+        {
+            _sleep = !shutdown || earlier is { _sleep: true };
+            Shutdown = shutdown || earlier is { Shutdown: true };
+        }
+
+        /// A shutdown stands, alone or next to a sleep: everything is stopped, and nothing is planned for
+        /// afterwards.
+        public bool Shutdown { get; private set; }
+
+        /// The item whose compile has been stopped for this notice, or `null` when nothing was compiling.
+        public string? Stopped { get; set; }
+
+        /// The lock has been given up for this notice: one that arrives only now isn't kept.
+        public bool LetGo { get; set; }
+
+        /// Calls off the one or the other, and says whether nothing stands any more. Calling off what was
+        /// never announced leaves the rest standing.
+        public bool End(bool shutdown)
+        {
+            if (shutdown) Shutdown = false;
+            else _sleep = false;
+
+            return !_sleep && !Shutdown;
+        }
+    }
 
     private readonly IBelraRex _core;
     private readonly IShutdownLock _bus;
@@ -44,23 +85,11 @@
     private bool _taking;
     private bool _refused;        // the OS said no -- don't ask again while this compile runs
 
-    /// The machine is shutting down or about to sleep: a compile that starts now is stopped as well.
-    private bool _preparing;
-    private bool _shutdown;
+    /// What the machine has announced: while any of it stands, a compile that starts now is stopped as
+    /// well. `null` when the machine is neither shutting down nor about to sleep.
+    private Notice? _notice;
     private bool _quitting;      // the app itself quits -- nothing carries on
     private bool _disposed;
-
-    /// What the shutdown asked for has been asked for: this compile has nothing more of its own to do, and
-    /// a compile that starts later is its own business.
-    private bool _letGo;
-
-    /// The stop being asked for, so a release or a second stop that belongs to an earlier preparation
-    /// isn't given again when another one comes after it.
-    private int _prepares;
-
-    /// The item whose compile has been stopped for the current preparation, or `null` when nothing was
-    /// compiling.
-    private string? _stopped;
 
     /// What to do once the machine has actually come back.
     private Resume? _resume;
@@ -86,9 +115,17 @@
 
     private void OnQueue(QueueItem? _) => Update();
 
-    private void OnShutdown(bool start) => Prepare(start, shutdown: true);
-
-    private void OnSleep(bool start) => Prepare(start, shutdown: false);
+    private void OnShutdown(bool start)
+    {
+        if (start) Prepare(shutdown: true);
+        else CallOff(shutdown: true);
+    }
+
+    private void OnSleep(bool start)
+    {
+        if (start) Prepare(shutdown: false);
+        else CallOff(shutdown: false);
+    }
 
     /// <summary>
     /// Decides under the gate and acts outside it, so disposing a lock, taking one or stopping
@@ -98,18 +135,18 @@
     {
         IDisposable? release = null;
         bool take = false;
-        int? prepare = null;
+        Notice? standing = null;
         lock (_gate)
         {
             if (_disposed) return;
 
-            // While preparing, no lock is taken or released here; a compile that starts now is
-            // stopped instead.
-            if (_preparing)
+            // While a sleep or a shutdown stands, no lock is taken or released here; a compile that
+            // starts now is stopped instead.
+            if (_notice != null)
             {
                 // The machine is about to go down -- whatever the queue is doing, stop it before the lock
                 // window runs out.
-                prepare = _prepares;
+                standing = _notice;
             }
             else if (!_core.Compiling)
             {
@@ -127,39 +164,42 @@
         }
         release?.Dispose();
         if (take) _ = TakeAsync();
-        if (prepare is { } wait) StopNew(wait);
+        if (standing != null) StopNew(standing);
     }
 
     /// Stops a compile that began while the machine is being taken away -- under the turn, so nothing can
-    /// start in between. An item already stopped for this preparation isn't stopped a second time.
-    private void StopNew(int prepare)
+    /// start in between. An item already stopped for this notice isn't stopped a second time.
+    private void StopNew(Notice notice)
     {
         using var turn = _turn.EnterScope();
-        bool stop;
-        lock (_gate)
-        {
-            if (_disposed || !_preparing || prepare != _prepares) return;
+        bool shutdown;
+        lock (_gate)
+        {
+            // Called off, or followed by a newer announcement that does its own stopping.
+            if (_disposed || !ReferenceEquals(_notice, notice)) return;
 
             var running = _core.Compiling ? QuitFlow.Running(_core) : null;
             // Also true when both are null, so an idle machine with nothing stopped does nothing.
-            if (running?.GameId == _stopped) return;
-
-            _stopped = running?.GameId;
+            if (running?.GameId == notice.Stopped) return;
+
+            notice.Stopped = running?.GameId;
             if (running == null) return;           // nothing compiling
 
             // Each new stop moves the plan's Wait to the newest item, so the resume waits for that
             // stop.
             _resume = Planned(running, _core.QueueRunning);
-            stop = _shutdown;
-        }
-        Stop(stop);
+            // Read now and not when the notice was made: the shutdown half may be called off since.
+            shutdown = notice.Shutdown;
+        }
+        Stop(shutdown);
     }
 
     /// What would be resumed once the machine has come back -- an earlier plan is kept, waiting on the
-    /// item whose compile was stopped now.
+    /// item whose compile was stopped now. Reads the current notice, so that has to be in place first.
     private Resume? Planned(QueueItem? running, bool queue)
     {
-        if (_shutdown || _quitting) return null;  // there is no coming back
+        // There is no coming back from a quit, nor from a shutdown -- also when a sleep stands next to it.
+        if (_quitting || _notice is { Shutdown: true }) return null;
 
         var earlier = _resume;
         // An existing plan keeps what it resumes; only what it waits on changes.
@@ -203,7 +243,7 @@
             // A null lock also counts as refused, so a failed request isn't repeated during this
             // compile.
             if (got == null) _refused = true;
-            else if (_core.Compiling && !_disposed && !(_preparing && _letGo))
+            else if (_core.Compiling && !_disposed && _notice is not { LetGo: true })
             {
                 _held = recheck = got;
                 got = null;
@@ -226,56 +266,59 @@
         }
     }
 
-    /// While the machine is being taken away (or is sleeping): the compile is stopped and the lock is
-    /// given up once it has. When the machine comes back, what was planned goes on. The stopping is done
-    /// under the turn, so it doesn't overlap with a resume that's under way.
-    private void Prepare(bool start, bool shutdown)
-    {
-        if (!start)
-        {
-            bool resume;
-            lock (_gate)
-            {
-                // Read before clearing _preparing, since Pending returns nothing while preparing.
-                resume = _resume != null;
-                _preparing = false;
-            }
-            // Lets the lock state catch up with the compile now that preparation is over.
-            Update();
-            if (resume) _ = ResumeAsync();
-            return;
-        }
-
+    /// The machine is about to sleep or to shut down: the compile is stopped and the lock is given up once
+    /// it has. The stopping is done under the turn, so it doesn't overlap with a resume that's under way.
+    private void Prepare(bool shutdown)
+    {
         using var turn = _turn.EnterScope();
+        Notice notice;
         bool stop;
-        int wait;
+        bool everything;
         lock (_gate)
         {
             if (_disposed) return;
 
-            _preparing = true;
-            _shutdown = shutdown;
-            _letGo = false;
-            // Each preparation gets a new number; an older release or StopNew seeing another
-            // number does nothing.
-            wait = ++_prepares;
+            // Takes over what still stands, so a sleep announced during a shutdown doesn't turn the
+            // shutdown into a sleep. An older release or StopNew seeing another notice does nothing.
+            _notice = notice = new Notice(_notice, shutdown);
 
             var compiling = _core.Compiling;
             var queue = _core.QueueRunning;
             var running = compiling ? QuitFlow.Running(_core) : null;
-            _stopped = running?.GameId;
+            notice.Stopped = running?.GameId;
             _resume = Planned(running, queue);
             stop = compiling || queue;
-        }
-
-        if (stop) Stop(shutdown);            // nothing to stop on an already-idle machine
+            everything = notice.Shutdown;
+        }
+
+        if (stop) Stop(everything);          // nothing to stop on an already-idle machine
         // Not awaited: the stop runs while the event handler returns.
-        _ = ReleaseWhenStoppedAsync(wait);
+        _ = ReleaseWhenStoppedAsync(notice);
+    }
+
+    /// The machine woke, or its shutdown was called off. Only when the other one doesn't stand either is
+    /// the machine really back, and what was planned goes on.
+    private void CallOff(bool shutdown)
+    {
+        bool resume = false;
+        lock (_gate)
+        {
+            // With nothing announced there is nothing to end, but a plan may still be waiting.
+            if (_notice == null || _notice.End(shutdown))
+            {
+                _notice = null;
+                resume = _resume != null;
+            }
+        }
+        // With the machine back this lets the lock state catch up with the compile; while the other one
+        // still stands it stops a compile that has begun since.
+        Update();
+        if (resume) _ = ResumeAsync();
     }
 
     /// Gives the machine its lock once the compile has stopped -- or, if the stop doesn't come in time,
     /// once the system's longest delay runs out.
-    private async Task ReleaseWhenStoppedAsync(int prepare)
+    private async Task ReleaseWhenStoppedAsync(Notice notice)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (_core.Compiling && clock.Elapsed < _bus.MaxDelay) await Task.Delay(100).ConfigureAwait(false);
@@ -283,13 +326,13 @@
         IDisposable? release = null;
         lock (_gate)
         {
-            // A wake or newer preparation since then means this release is no longer the one to
-            // give.
-            if (_preparing && prepare == _prepares)
+            // A machine that is back, or a newer announcement since then, means this release is no
+            // longer the one to give. One half called off leaves the same notice standing.
+            if (ReferenceEquals(_notice, notice))
             {
                 release = _held;
                 _held = null;
-                _letGo = true;
+                notice.LetGo = true;
             }
         }
         release?.Dispose();
@@ -350,7 +393,8 @@
         }
     }
 
-    private Resume? Pending() => _disposed || _preparing ? null : _resume;
+    /// The plan to go on with now -- none while a sleep or a shutdown still stands.
+    private Resume? Pending() => _disposed || _notice != null ? null : _resume;
 
     /// The process is quitting for real: nothing is resumed after it. Done under the turn, so it never
     /// runs while a resume is being decided.
